The paged item list and the Excel export each spell out the same database-version-dependent sort rule. If only one is changed, the exported rows stop matching the order on screen. State that rule once for both, with the resulting order unchanged.

LoadMainData and lbnExportToExcel_Click each declare a local orderBy with the same conditional: when DBConfig.DBVersion equals DBVersion.SQL2000 the text is "cast(RID as int) ASC", otherwise it is "RID ASC". The export's comment promises the same order as LoadMainData, but nothing enforces it. The promise holds only while two long, identical expressions are kept in step by hand, and the explanation of the cast sits beside just one of them.

I want a single private read-only property, MainDataOrderBy, that holds the conditional and its explanation, with both GetDataList calls reading it directly. A constant does not work because the value depends on the configured database version. A field would fix the value when the page object is created, whereas a property still reads the setting at the moment of each query, as the locals do now. Pushing the rule down into the chargeItem business object is another option, but that probably touches other pages that pass their own order text, so it is more than this duplication calls for.

The results stay as they are. With DBVersion set to SQL2000, both calls pass "cast(RID as int) ASC" today and still do afterwards; with any other setting both pass "RID ASC". If RID is stored as text, which the cast suggests, rows 2 and 10 come back as 2, 10 under the cast. Were someone to drop the cast from the export alone, that file would probably list 10 before 2 while the screen kept 2 before 10. With one definition that mismatch cannot arise from a one-sided change.

In LoadMainData the property is read inside the existing try block, so a failure while reading the configuration is still raised in the same place as now. The paging arguments and the SqlCondition passed to each call do not change, and the export comment about matching LoadMainData stays true. A test should pin down that, for SQL2000 and for one other version, the list and the export hand GetDataList the same order text, and that the text is exactly the one given above for that version.

@@ -254,6 +254,19 @@
         #region 加载数据
 
         /// <summary>
+        /// 主列表与Excel导出共用的排序方式
+        /// </summary>
+        private string MainDataOrderBy
+        {
+            get
+            {
+                // Under the SQL2000 setting, RID is cast to int so rows sort as numbers; other
+                // settings sort on RID directly.
+                return FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+            }
+        }
+
+        /// <summary>
         /// 加载项目数据
         /// </summary>
         /// <param name="currPage"></param>
@@ -262,12 +275,9 @@
         {
             try
             {
-                // Under the SQL2000 setting, RID is cast to int so rows sort as numbers; other
-                // settings sort on RID directly.
-                string orderBy = FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
                 // Only the PageSize rows of page currPage are fetched, and BindDataAndPager pairs
                 // them with the pager.
-                DataTable data = chargeItem.GetDataList(currPage, PageSize, SqlCondition, orderBy);
+                DataTable data = chargeItem.GetDataList(currPage, PageSize, SqlCondition, MainDataOrderBy);
 
                 //绑定数据
                 BindDataAndPager(currPage, data);
@@ -423,8 +433,7 @@
         {
             // Export takes every row matching the current condition, with no paging, in the same
             // order as LoadMainData.
-            string orderBy = FX.Core.Config.DBConfig.DBVersion == FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-            DataTable data = chargeItem.GetDataList(this.SqlCondition, orderBy);
+            DataTable data = chargeItem.GetDataList(this.SqlCondition, MainDataOrderBy);
 
             DataTable dtNew = new DataTable();
             dtNew.TableName = "商品字典";
